The clean-up at the end of the database sync, which brings the LocalClubs and LocalCompetitions rows in line with what the organization can access, repeats itself. The remove-and-log loop appears once for clubs and once for competitions. The save-and-log-the-count block appears twice. Each copy repeats the same log-active check and message handling. A change to how obsolete rows are dropped or how saves are reported has to be made in several places and can drift. Each kind of work should be written once. The log texts, the order of the saves and the results must stay exactly as they are.

After the download loop and the checkpoint writes, SyncDatabaseAsync opens one context wrapper and does four small jobs in turn. First it removes LocalClubs rows whose Flags have bit 0x200 set. Then it removes LocalCompetitions rows that match the region join but not the CompClubs join. Then it saves. Then it adds local competitions that have no LocalCompetitions row yet, and saves again. Both removal steps are the same foreach: check LogIsActive, insert a "Removing obsolete Local …Id=…" message, and call Remove on the matching DbSet. Only the table and the text of the message differ. Both saves are the same four lines: call ICMGlobals.g_cICMDb.SaveChangesAsync, then log "{count:n0} updates saved. " when the count is above zero and logging is active. Only the local variable name differs.

The duplication has no behavioural cause. It exists because each block was written inline. The repeated nested log check makes the method longer than its logic needs. If someone changes the wording of the save message, or adds a condition to the removal, there are two copies to keep in step. The saved counts are never used after logging, so the two int locals exist only for the log.

I plan two private helpers placed after SyncDatabaseAsync in the same region. The first is a generic RemoveObsoleteRows<T>. It takes the DbSet<T>, the list of rows, and a Func<T, string> that builds the full log message for one row. It loops over the rows, logs when the log is active, and removes each row. The second is SaveLocalChangesAsync, which takes the ICMContext, performs the save, and logs the count under the same condition as today. DbSet<T> comes from Microsoft.EntityFrameworkCore, which the file already imports. Func comes from System, also imported. So no new using is needed. The generic needs a where T : class constraint because DbSet<T> requires it.

I weighed passing the table's id through a Func<T, int> and building the message inside the helper from a kind name. That would split each literal message into pieces, and I would have to assume ClubId and CompetitionId are both ints. Passing a message builder instead keeps both texts, "Removing obsolete Local ClubId=…" and "Removing obsolete Local CompetitionId=…", written out in full at the call sites. It also avoids any assumption about the id types. The log output stays character for character the same.

SaveLocalChangesAsync returns a plain Task rather than the count. Neither call site uses the count except to log it, and returning it would only invite an ignored value. If a later caller needs it, changing the return to Task<int> is trivial.

Order has to stay the same, because the comments around these steps depend on it. The removals must be saved before the CompsToAdd query runs. That query's Any check against LocalCompetitions is what lets a removed competition that still matches the region join be added back. With the helpers, the sequence is still: remove clubs, remove competitions, save, query, add, save. The first helper only calls Remove and never saves, so the first save still commits both removals together, as today. The two comments that explain this stay in place. I reword the comment on the second save slightly so it says the count is logged as for the first save. That is now literally true, since both go through one helper.

The rows come from AsNoTracking queries, so Remove attaches each one in the Deleted state. That happens whether Remove is called in the method body or inside the helper with the same DbSet. An empty list means no log lines and no Remove calls, which is what the foreach did. Exceptions from the save still propagate unchanged to the catch blocks of SyncDatabaseAsync. In particular, NullReferenceException still gets translated there and anything else is still rethrown. DiscardTempFolder is still reached only after both saves succeed.

Here is an example. Suppose the query flags local clubs with ClubId 7 and 12 and one competition with CompetitionId 305, and logging is active. Today that writes "Removing obsolete Local ClubId=7", "Removing obsolete Local ClubId=12", "Removing obsolete Local CompetitionId=305", then "3 updates saved. " after the first save. The new code produces the same four lines in the same order. If CompsToAdd then yields nothing, the second save returns 0 and nothing is logged, both before and after the change. If logging is off, neither version logs, and both remove and save the same rows.

Callers are not affected. The only public surface of the class that other code relies on is the constructor taking LoginName and Password, plus the entry points and events. None of those change. SyncDatabaseAsync keeps its signature and its true-or-throw contract. The helpers are private and static, because they touch only their arguments and the static ICMGlobals and log objects.

A test should pin down three things. First, after a sync against a context with flagged clubs and out-of-scope competitions, those rows are gone. Second, a competition that still matches the region join is recreated with the default settings. Third, with logging captured, the removal messages and the "updates saved" lines appear with the same text and order as before. A case where nothing needs removing or adding should log no save counts.

@@ -531,15 +531,8 @@
                         {
                             return await EntitiesContext.LocalClubs.AsNoTracking().Where(c => (c.Flags & 0x200) == 0x200).ToListAsync();
                         }, "ClubsToRemove");
-                    foreach (LocalClub LocalClub in LocalClubsToRemove)
-                    {
-                        if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
-                        {
-                            MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"Removing obsolete Local ClubId={LocalClub.ClubId}");
-                        }
-
-                        EntitiesContext.LocalClubs.Remove(LocalClub);
-                    }
+                    RemoveObsoleteRows(EntitiesContext.LocalClubs, LocalClubsToRemove,
+                        LocalClub => $"Removing obsolete Local ClubId={LocalClub.ClubId}");
 
                     // Remove local comps that we don't have access to 
                     List<LocalCompetition> LocalCompsToRemove = await EntityHelper.ExecuteLinqQueryAsync(async () =>
@@ -555,24 +548,13 @@
                                     where cc.ClubId == ICMGlobals.g_ClubId
                                     select lc).ToList();
                         }, "CompsToRemove");
-                    foreach (LocalCompetition LocalComp in LocalCompsToRemove)
-                    {
-                        if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
-                        {
-                            MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"Removing obsolete Local CompetitionId={LocalComp.CompetitionId}");
-                        }
-
-                        EntitiesContext.LocalCompetitions.Remove(LocalComp);
-                    }
+                    RemoveObsoleteRows(EntitiesContext.LocalCompetitions, LocalCompsToRemove,
+                        LocalComp => $"Removing obsolete Local CompetitionId={LocalComp.CompetitionId}");
 
                     // The removals are saved before the query below, so its Any check no longer
                     // sees the deleted rows. A removed competition that still matches the region
                     // join is therefore added back with default settings.
-                    int LocalChangesSaved = await ICMGlobals.g_cICMDb.SaveChangesAsync(EntitiesContext);
-                    if (LocalChangesSaved > 0 && MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
-                    {
-                        MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"{LocalChangesSaved:n0} updates saved. ");
-                    }
+                    await SaveLocalChangesAsync(EntitiesContext);
 
                     // Union drops only rows that are equal in both CompetitionId and AlterDate. A
                     // competition that appears in both halves with different AlterDate values
@@ -610,13 +592,9 @@
                         EntitiesContext.LocalCompetitions.Add(NewLocalComp);
                     }
 
-                    // This second save commits the new local competitions. Its count is logged
-                    // only when it is above zero.
-                    int NewLocalCompsAdded = await ICMGlobals.g_cICMDb.SaveChangesAsync(EntitiesContext);
-                    if (NewLocalCompsAdded > 0 && MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
-                    {
-                        MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"{NewLocalCompsAdded:n0} updates saved. ");
-                    }
+                    // This second save commits the new local competitions. As with the first
+                    // save, its count is logged only when it is above zero.
+                    await SaveLocalChangesAsync(EntitiesContext);
                 }
 
                 // Reached only after both saves succeed. An exception above skips this call.
@@ -643,6 +621,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes each row in RowsToRemove from Table, logging the message built by
+        /// DescribeRow for the row first when the log is active. Nothing is saved here.
+        /// </summary>
+        private static void RemoveObsoleteRows<T>(DbSet<T> Table, List<T> RowsToRemove, Func<T, string> DescribeRow) where T : class
+        {
+            foreach (T Row in RowsToRemove)
+            {
+                if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                {
+                    MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(DescribeRow(Row));
+                }
+
+                Table.Remove(Row);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes on EntitiesContext and logs the number saved when it is
+        /// above zero and the log is active.
+        /// </summary>
+        private static async Task SaveLocalChangesAsync(ICMContext EntitiesContext)
+        {
+            int ChangesSaved = await ICMGlobals.g_cICMDb.SaveChangesAsync(EntitiesContext);
+            if (ChangesSaved > 0 && MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+            {
+                MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"{ChangesSaved:n0} updates saved. ");
+            }
+        }
+
         #endregion
     }
 }
